Owners of the title list can set SelectedTitle, but the list never shows which title is selected. The value is stored, every row is rebound, and each row looks just as it did before. The row whose label equals SelectedTitle should stand out with a bold label and report itself as selected, so that users and screen readers can tell where they are. The mark must stay correct while rows are recycled, and a null value should mark nothing. Moving the selection should refresh only the rows affected, and setting the same value again should refresh nothing.

SelectedTitle looks like a selection feature, but only half of it exists. The setter writes the field and calls NotifyDataSetChanged, and the class comment admits that nothing in the adapter reads the value back besides the getter. The holder binds its label to the title's Label and applies no other state. So the owner pays for a full rebind and the user sees nothing change.

Take three titles labelled Music, Sport and Art, and let SelectedTitle go from Music to Sport. Under the present lines the field becomes Sport, all rows are invalidated, and each one comes back with the same text in the same style. Under the new lines position 0 loses its bold label and selected state, position 1 gains both, and position 2 is not notified at all. If Sport is then assigned a second time, the present setter rebinds everything again, while the new one returns at once.

The first thing to settle is what identifies the selected row. SelectedTitle is a string, and the text each row shows is the Label of its EventCategoryTitle, so comparing those two is the natural reading. Label is probably a plain string, since it is bound straight to the label's text, but that should be checked against the model. The comparison is exact, including case. If two titles carry the same label, both are marked, because a string gives the adapter no means of telling them apart.

Null needs its own rule. Before an owner chooses anything the field is null, and a title with a null Label would equal it under a bare comparison. IsTitle therefore answers false whenever the wanted title is null, so null always means that no row is marked. Going from Music to null refreshes just the Music row, which then returns to its normal look.

The mark itself has two parts. Setting Selected on the row's view gives accessibility services a real state to announce, and Android passes it on to child views, so any state-based colour in the layout responds as well. I cannot assume the layout defines such a colour, so Selected alone might leave the row visually unchanged. Bold text gives a visible result without new resources. Inventing a highlight colour here would put a design decision in the adapter, so I leave that to the layout.

Switching a typeface back and forth has a trap. If the holder read the label's current typeface each time, it would pick up the bold one it had set earlier and could never return to the starting point. So the holder remembers the typeface and style once, at construction, before any mark is applied. The selected style is the remembered style combined with Bold, which keeps an italic label italic. If the layout already makes the label bold, the weight does not change and only the selected state sets the row apart, which I accept.

Recycling decides where the mark is applied. A holder that showed Music can later be handed Art, and it must drop the bold style at that point. The click handler is hooked up on a holder's first bind only, so the mark cannot sit behind that logic. I apply it straight after the base bind, on every bind, and pass false as deliberately as true. This also covers an owner who sets SelectedTitle before the items arrive: there are no positions to notify then, and the rows pick up the mark when they are first bound.

Keeping NotifyDataSetChanged would be enough to show the mark, and it is the smaller change. But it tells the RecyclerView that everything may be different when at most the old and the new selection are. The setter knows both values, so it can walk the items and notify only the matching positions. That walk is linear in the number of titles, which is probably small for a list of category titles, and it spares rebinding rows that already look right.

NotifyItemChanged with only a position has a side effect: the default item animator may cross-fade between two holders, which reads as a flicker for a simple weight change. Passing a payload lets the animator reuse the same holder. I do not add a separate payload-aware bind, because the default one falls through to the ordinary bind, and that already applies the mark.

Some behaviour does shift for owners. Assigning an equal value no longer refreshes the list, and assigning a different one no longer refreshes unrelated rows. An owner that uses this setter as a general refresh would notice; that is an unlikely use, but worth checking. I also do not make a tap move the selection: the property stays under the owner's control. One limit remains. If a title's Label changes while its row is on screen, the mark is not re-evaluated until that row is bound again.

Tests should pin down the notifications and the holder state. With Music, Sport and Art, moving from Music to Sport should notify positions 0 and 1 only, repeating Sport should notify none, and moving to null should notify position 1. On the view side, binding a holder to the selected title and then to another should leave it unselected with its starting typeface, and a null selection should mark no row even when a Label is null.

@@ -1,11 +1,12 @@
 /*
  * Lists EventCategoryTitle labels in a RecyclerView and reports each tap both to an IClick
  * listener and to the adapter's ItemClick command. Each holder binds its label to the title's
- * Label once its data context arrives. SelectedTitle stores a value and forces every row to
- * rebind, but nothing in this adapter reads it back besides the getter.
+ * Label once its data context arrives. The row whose Label equals SelectedTitle is shown in bold
+ * and in the selected state; moving the selection rebinds only the rows that gain or lose it.
  */
 using Shared.Core.Extensions;
 using Shared.Models.Event.Category;
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -24,15 +25,25 @@
         /// </summary>
         private readonly IClick _listener;
 
+        // With a payload the item animator reuses the row's holder instead of cross-fading two.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
         private string _selectedTitle;
+        /// <summary>
+        /// The Label of the title to show as selected. Null marks no row. Taps do not change it,
+        /// so the owner decides when the selection moves.
+        /// </summary>
         public string SelectedTitle
         {
             get => _selectedTitle;
             set
             {
+                if (_selectedTitle == value)
+                    return;
+
+                var previousTitle = _selectedTitle;
                 _selectedTitle = value;
-                // Any change, even to the same value, rebinds every visible row.
-                NotifyDataSetChanged();
+                NotifySelectionMoved(previousTitle, value);
             }
         }
 
@@ -46,6 +57,10 @@
             // The base bind assigns the holder's data context for this position, and the first
             // assignment triggers the holder's delayed binding.
             base.OnBindViewHolder(holder, position);
+
+            // Runs on every bind, since a recycled holder may still carry another title's mark.
+            if (holder is ViewHolder titleHolder)
+                titleHolder.ShowSelected(IsTitle(GetItem(position), _selectedTitle));
 
             // The handler is hooked up on the holder's first bind only, so a recycled holder keeps
             // one. The listener is told first, then ItemClick runs with the item the holder shows.
@@ -70,21 +85,52 @@
             );
         }
 
+        private void NotifySelectionMoved(string previousTitle, string currentTitle)
+        {
+            for (var position = 0; position < ItemCount; position++)
+            {
+                var item = GetItem(position);
+                if (IsTitle(item, previousTitle) || IsTitle(item, currentTitle))
+                    NotifyItemChanged(position, SelectionPayload);
+            }
+        }
+
+        // A null title stands for "no selection", so it matches nothing, not even a null Label.
+        private static bool IsTitle(object item, string title)
+        {
+            return title != null
+                && item is EventCategoryTitle categoryTitle
+                && categoryTitle.Label == title;
+        }
+
         private class ViewHolder : MvxRecyclerViewHolder
         {
+            private readonly TextView _label;
 
+            // The label's look as inflated, kept so that the bold style can be undone.
+            private readonly Typeface _typeface;
+            private readonly TypefaceStyle _typefaceStyle;
 
             public ViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
-                var label = itemView.FindViewById<TextView>(Resource.Id.tv_label);
+                _label = itemView.FindViewById<TextView>(Resource.Id.tv_label);
+                _typeface = _label.Typeface;
+                _typefaceStyle = _typeface?.Style ?? TypefaceStyle.Normal;
 
                 this.DelayBind(() =>
                 {
                     var set = this.CreateBindingSet<ViewHolder, EventCategoryTitle>();
                     // With no For, the binding targets the TextView's default property, its text.
-                    set.Bind(label).To(vm => vm.Label);
+                    set.Bind(_label).To(vm => vm.Label);
                     set.Apply();
                 });
+            }
+
+            public void ShowSelected(bool selected)
+            {
+                // The selected state also reaches child views and accessibility services.
+                ItemView.Selected = selected;
+                _label.SetTypeface(_typeface, selected ? _typefaceStyle | TypefaceStyle.Bold : _typefaceStyle);
             }
         }
 
